In the twin maze controller, what a direction number means is written out twice: once when a button press is turned into a grid step, and again when pieces that hit a needle are sent back. The second copy works only while its table of opposites agrees with the first, so renumbering or adding a direction in one place can silently send pieces the wrong way. Please have each direction's meaning stated once, and have the step back follow from the move actually made. Button numbers, ignored input and all movement must behave exactly as today.

OnClickButton receives a direction number and runs it through a switch that adjusts a zero Vector2: 0 is left, 1 is up, 2 is right, 3 is down. Up subtracts from y because row indices grow downward. Once the move is accepted, it keeps the number in beforeDirection. Back then runs a second switch over that number to find the opposite one, and passes the result to OnClickButton, which translates it into a vector all over again.

So undoing a move takes a trip from number to opposite number to vector, when the vector was already at hand as diff at the moment the move was accepted. The cost is that two switches have to agree. Back never mentions columns or rows; it only knows that 0 pairs with 2 and 1 pairs with 3, which is true solely because of how the other switch is written. If somebody swaps two numbers there, the compiler has nothing to say and the pieces step back sideways.

The simplest cure is to remember the offset of the last move rather than its number. The opposite of an offset is its negation, so Back needs no mapping of any kind. The field becomes beforeGlidDiff, a Vector2, in keeping with glidDiffToMovePiece, which is set from the same diff just above it.

I did consider leaving the number in place and computing the opposite as (beforeDirection + 2) % 4. It is shorter, but it still encodes the numbering in a second spot, only less visibly, and it would still go through the button handler to get a vector. Negating the offset depends on nothing about the numbering, so I prefer it.

For Back to move by an offset, the part of OnClickButton after the translation has to be callable with a vector. I split it into StartMovingAllPieces(Vector2 diff), and OnClickButton only looks up the offset and hands it over. The guard on useMovingAnimation and isAnsSumitted goes into the shared method instead of staying in the button handler. Today Back passes through that guard as well, so a step back that finds a slide already in progress does nothing, and I want that to remain so. It also means Back must still clear isAnsSumitted before it asks for the move, and its comment has to name the method that now returns early.

With only one translation left, the switch itself can shrink. Each case adds a single constant to a zero vector, which is a table in disguise, so I put the four offsets in directionGlidDiffs, indexed by direction number, with the note about up being -1 beside it. I write the vectors out rather than using Vector2.up and Vector2.down, because in Unity up is (0, 1), which is down in this grid and would mislead a reader.

The switch has an empty default, so an unknown number such as 7 gives a zero offset instead of an exception. Indexing an array blindly would change that, hence the range check that falls back to Vector2.zero. Back's own switch leaves direction at 0 for an unknown number, meaning a step left, whereas negating a zero offset gives no step. That difference only matters if a zero-length move ends on a needle, which would need a piece to be resting on one already; that probably cannot happen in play, and staying put is the more faithful undo anyway.

Take a piece at column 3, row 2, with direction 2 leading to a needle. At present diff is (1, 0), the piece goes to column 4, and beforeDirection is 2; Back turns that into 0, and the handler turns 0 into (-1, 0), returning it to column 3. With the offset kept, beforeGlidDiff is (1, 0) and its negation is (-1, 0), so it lands on column 3 again. For direction 1 the step is (0, -1), from row 2 to row 1, and the undo is (0, 1) both ways. Negating a zero component yields a floating-point negative zero, but adding that to a coordinate leaves the coordinate as it was.

The public surface must not move. The maze game tests press buttons by calling TwinMazeController.OnClickButton by name with one direction value and then running the engine for half a second, so its name, its single int parameter and the four numbers all stay. The field is private, so changing its type and name concerns no other class.

A test worth having drives a piece onto a needle from each of the four sides and checks that it ends on the cell it came from, since that ties the table and the negation together. A second should press again while a slide is under way and confirm that the press is ignored, now that the guard sits one call deeper. A third can pass an out-of-range number and check that the grid position is unchanged and nothing is thrown.

@@ -32,6 +32,17 @@
 		/// stepping back.
 		/// </summary>
 		private const float freezeFrame = 1f;
+		/// <summary>
+		/// Grid offset of each button direction, indexed by direction number. Up is -1 because row
+		/// indices increase downward.
+		/// </summary>
+		private static readonly Vector2[] directionGlidDiffs = new Vector2[]
+		{
+			new Vector2(-1f, 0f), // left
+			new Vector2(0f, -1f), // up
+			new Vector2(1f, 0f), // right
+			new Vector2(0f, 1f), // down
+		};
 
 		private enum CellType
 		{
@@ -127,9 +138,9 @@
 		float defaultTileSlideSize;
 		Vector3 defaultTileObjectScale;
 		/// <summary>
-		/// Direction of the last successful move, so Back can undo it.
-		/// </summary>
-		int beforeDirection;
+		/// Grid offset of the last successful move, so Back can undo it.
+		/// </summary>
+		Vector2 beforeGlidDiff;
 
 
 
@@ -374,29 +385,17 @@
 
         public void OnClickButton(int direction )
         {
-        	// Input is ignored while a slide is in progress or after a result.
+        	// An unknown direction gives a zero offset.
+        	bool isKnown = 0 <= direction && direction < directionGlidDiffs.Length;
+        	StartMovingAllPieces(isKnown ? directionGlidDiffs[direction] : Vector2.zero);
+        }
+
+        void StartMovingAllPieces(Vector2 diff)
+        {
+        	// Moves are ignored while a slide is in progress or after a result.
         	if (useMovingAnimation || isAnsSumitted)
         	{
         		return;
-        	}
-        	Vector2 diff = Vector2.zero;
-        	switch (direction)
-        	{
-        		case 0: // left
-        			diff.x += -1;
-        			break;
-        		case 1: // up
-        			// Up is -1 because row indices increase downward.
-        			diff.y += -1;
-        			break;
-        		case 2: // right
-        			diff.x += 1;
-        			break;
-        		case 3: // down
-        			diff.y += 1;
-        			break;
-        		default:
-        			break;
         	}
         	// Positions are committed before the slide starts, so OnArriveAnotherTile reads the
         	// destination cells.
@@ -406,7 +405,7 @@
         		
         		glidDiffToMovePiece = diff;
         		useMovingAnimation = true;
-        		beforeDirection = direction;
+        		beforeGlidDiff = diff;
         	}
         }
 
@@ -506,29 +505,10 @@
 
         void Back()
         {
-        	// Maps each direction to its opposite (0 left and 2 right, 1 up and 3 down). The
-        	// reverse move always succeeds because each piece returns to a cell it came from.
-        	int direction = 0;
-        	switch (beforeDirection)
-        	{
-        		case 0:
-        			direction = 2;
-        			break;
-        		case 1:
-        			direction = 3;
-        			break;
-        		case 2:
-        			direction = 0;
-        			break;
-        		case 3:
-        			direction = 1;
-        			break;
-        		default:
-        			break;
-        	}
-        	// Cleared first, because OnClickButton returns early while this flag is set.
+        	// Cleared first, because StartMovingAllPieces returns early while this flag is set.
         	isAnsSumitted = false;
-        	OnClickButton(direction);
+        	// The reverse move always succeeds because each piece returns to a cell it came from.
+        	StartMovingAllPieces(-beforeGlidDiff);
         	Free();
         }
 
